The constructor that takes a snapshot of a performance counter spells out the same tick-to-millisecond arithmetic for every figure it copies, and it tests for time-difference counters twice. A fix to the conversion or to the unit rule has to be made in several spots, and a missed one would silently give mixed units. State each rule once, with every resulting value unchanged.

The time branch of the constructor divides by ticksPerSecond and multiplies by 1000 in five places: LastValue, MaxValue, MinValue, AverageValue and the lambda over Values. The type question is also asked twice. The if condition accepts ITimerCounter or ITimeDifferenceCounter, and the first statement inside tests ITimeDifferenceCounter again to pick the tick rate. So whether a counter measures time and which rate it uses are really one decision, split over two expressions that have to agree. If a third kind of time counter were added to the condition only, it would silently fall through to Stopwatch.Frequency.

I want one private method that answers the unit question and one that does the arithmetic. The first returns a nullable double: the rate for a time counter, null for anything else. The constructor then enters the time branch exactly when there is a rate, so the two answers cannot drift apart. I considered a single precomputed milliseconds-per-tick factor, which would shorten each line too, but multiplying by a rounded factor can differ in the last bits from dividing first and then multiplying by 1000. Keeping the same order of operations keeps the results identical. I also considered folding both branches into one with a rate that leaves plain counters untouched, but Values in the time branch is a newly built list, and a shared path would blur that for counters that need no conversion.

The precedence matters. A counter implementing both interfaces is treated as TimeSpan ticks today, because the inner test looks at ITimeDifferenceCounter first. The new method has to test that interface first as well, and the comment explaining this belongs beside the test. A null Values must still give null, so the null-conditional call stays. The warning about MinValue on a counter that was never set stays too, since that large number is still converted like any other.

Take a time-difference counter whose LastValue is 25,000. Today the rate is TimeSpan.TicksPerSecond, 10,000,000, and the result is 25,000 / 10,000,000 * 1000, which is 2.5 ms. Afterwards the first method returns the same rate and the second computes the same expression, again 2.5. For a timer counter with LastValue 5,000 on a machine where Stopwatch.Frequency is 1,000,000, both give 5 ms. A counter with neither interface gets null as its rate and goes to the else branch, as it does now.

The public constructor keeps its signature, which matters because PerformanceController returns new instances from it and both ThreadedQueue and WorkerQueue build one from their timer counter. A test should pin the 2.5 ms case for all four scalar figures and for a sample in Values, a timer counter against Stopwatch.Frequency, a counter implementing both interfaces, a null Values, and a plain counter whose numbers come through unconverted.

@@ -20,22 +20,18 @@
             Description = perfCounter.Description;
             NeverSet = perfCounter.NeverSet;
 
-            // Timer counters store Stopwatch ticks and time-difference counters TimeSpan ticks;
-            // each is divided by its own ticks per second, so 25,000 TimeSpan ticks become 2.5 ms.
-            if (perfCounter is ITimerCounter || perfCounter is ITimeDifferenceCounter)
+            // Only counters that measure time have a tick rate; they are converted to milliseconds.
+            if (GetTicksPerSecond(perfCounter) is double ticksPerSecond)
             {
-                // TimeDifferenceCounter is tested first, so a counter that implements both
-                // interfaces is treated as TimeSpan ticks.
-                double ticksPerSecond = perfCounter is ITimeDifferenceCounter ? TimeSpan.TicksPerSecond : Stopwatch.Frequency;
-                LastValue = perfCounter.LastValue/ticksPerSecond*1000;
-                MaxValue = perfCounter.MaxValue/ticksPerSecond*1000;
+                LastValue = ToMilliseconds(perfCounter.LastValue, ticksPerSecond);
+                MaxValue = ToMilliseconds(perfCounter.MaxValue, ticksPerSecond);
                 // The MinValue of a counter that was never set is long.MaxValue and converts to a
                 // huge number, so check NeverSet before using it.
-                MinValue = perfCounter.MinValue/ticksPerSecond*1000;
-                AverageValue = perfCounter.AverageValue/ticksPerSecond*1000;
+                MinValue = ToMilliseconds(perfCounter.MinValue, ticksPerSecond);
+                AverageValue = ToMilliseconds(perfCounter.AverageValue, ticksPerSecond);
                 // A null Values list stays null; each sample is converted the same way as
                 // LastValue.
-                Values = perfCounter.Values?.Select(v => v / ticksPerSecond * 1000).ToList();
+                Values = perfCounter.Values?.Select(v => ToMilliseconds(v, ticksPerSecond)).ToList();
                 IsTimeValue = true;
             }
             else
@@ -65,5 +61,25 @@
         {
             return MemberwiseClone();
         }
+
+        // Timer counters store Stopwatch ticks and time-difference counters TimeSpan ticks. Any
+        // other counter does not measure time and gives null.
+        private static double? GetTicksPerSecond(IPerformanceCounter perfCounter)
+        {
+            // ITimeDifferenceCounter is tested first, so a counter that implements both
+            // interfaces is treated as TimeSpan ticks.
+            if (perfCounter is ITimeDifferenceCounter)
+            {
+                return TimeSpan.TicksPerSecond;
+            }
+
+            return perfCounter is ITimerCounter ? Stopwatch.Frequency : (double?)null;
+        }
+
+        // For example, 25,000 TimeSpan ticks become 2.5 ms.
+        private static double ToMilliseconds(double ticks, double ticksPerSecond)
+        {
+            return ticks / ticksPerSecond * 1000;
+        }
     }
 }
